Today a zone's associated cameras can only be seen and changed while "Associate cameras" is ticked. Unticking that box hides the camera picker, but the selection stays in place and is still saved with the zone. An administrator then has no way to tell that cameras are still attached, and no quick way to detach them all short of re-ticking the box and deselecting each camera. The zone panel should always show how many cameras are associated, and offer a one-click way to clear them, whether or not the picker is shown.

The zone editor keeps the camera association in the item picker's ItemsSelected list. FillContent fills it from the stored AssociatedCameras property through GetAssociatedCameras. UpdateItem joins the ObjectIds of whatever ItemsSelected holds and writes the result back to AssociatedCameras every time. The picker's visibility follows chkShowCameras: FillContent sets it from the stored ShowCameras flag, and chkShowCameras_CheckedChanged toggles it. The comment on that handler says it outright: unticking hides the picker but leaves its selection in place.

That is the gap. ShowCameras and AssociatedCameras are independent properties, and UpdateItem writes AssociatedCameras unconditionally. So a zone whose box is unticked can still carry a full camera list into the configuration without anything on screen saying so. Take a zone stored with AssociatedCameras "g1,g2", where both ids resolve to cameras, and ShowCameras "False". Today the panel shows an unticked box and no picker, and saving writes "g1,g2" straight back. To detach the cameras, the user has to tick the box, find both cameras in the picker, deselect them, and optionally untick again. Nothing tells them this is necessary.

I want two small additions next to the "Associate cameras" box. The first is a label that always states how many cameras are currently selected. The second is a button that empties the selection. Both stay visible regardless of the checkbox, because their whole point is to cover the case where the picker is hidden. With these in place, the example zone shows "Associated cameras: 2" and an enabled clear button. One click sets ItemsSelected to an empty list, and the next UpdateItem writes "" to AssociatedCameras, the same value the existing code already produces for an empty selection.

I also considered the alternative the existing code almost suggests: have UpdateItem write an empty AssociatedCameras whenever chkShowCameras is unticked, or clear the picker inside chkShowCameras_CheckedChanged. Either would silently change a stored format other parts of the plugin probably rely on. A zone saved today with ShowCameras "False" and a non-empty camera list would lose that list the moment anyone opened and saved it. Unticking would also become destructive, with no way back short of re-picking every camera. The documented behaviour, that unticking only hides, is deliberate enough to be written down, so I keep it and make the hidden state visible and explicitly clearable instead.

The count should be computed in one place, which I'll call UpdateCameraCount. It reads ItemsSelected, counts it (treating a null list as zero, since the designer loads the initial value from resources), sets the label text, and enables the clear button only when the count is above zero. A disabled button on an empty selection tells the user there is nothing hidden, which is the information that is missing today.

The count has to be refreshed whenever the selection changes, and there are three such moments. The first is FillContent, right after it assigns ItemsSelected from GetAssociatedCameras. I don't rely on the picker raising ItemsSelectedChangedEvent for a programmatic assignment, since whether it does probably depends on the platform control; an explicit call is certain. The second is ItemPickerUserControl_ItemsSelectedChangedEvent, which already raises ConfigurationChangedByUser for user picks; it gets a call to UpdateCameraCount before raising. The third is the new click handler itself.

FillContent subscribes ItemPickerUserControl_ItemsSelectedChangedEvent again on every fill, so after several items the handler runs several times per change. UpdateCameraCount only recomputes a label and an enabled flag from the current list, so running it repeatedly is harmless. Fixing that repeated subscription is a separate matter and I leave it alone here.

For the click handler I assign a fresh List<Item> to ItemsSelected, the same type FillContent and the designer assign. Then I refresh the count and raise ConfigurationChangedByUser, the pattern every other handler in this class uses. If the picker happens to raise ItemsSelectedChangedEvent on assignment, the configuration-changed event fires twice. The type handler already documents the same double raise, and the item manager only uses the event to mark the item dirty, so that is acceptable.

For the label text I use Globals.Traduce on an English phrase followed by ": " and the count. The class already calls Globals.Traduce with plain strings for type and model keys, and probably gets the input back when no translation exists, so "Associated cameras: 2" is the worst case. The button's designer text is "Clear cameras". Like "Associate cameras" and "Raise alarms", it passes through Globals.Traduce(this) in the constructor, which probably translates control texts by their current value.

Layout needs some care. chkShowCameras sits at (64, 70) and the picker starts at y 92. TypeModelGroup starts at x 240, y 21, with a 399 by 65 size, so it covers x 240 to 639 and y 21 to 86. The space directly right of the checkbox runs into that panel. I therefore place the button at (650, 63), sized 100 by 23, and the label at (756, 68), which keeps both clear of the panel and above the picker. Tab indices continue after chkShowCameras's 10, with 11 for the button and 12 for the label. The designer label starts as "Associated cameras: 0", and FillContent replaces that immediately.

The new controls are created at the top of InitializeComponent alongside the others, configured after the chkShowCameras block, and added to Controls next to the checkbox. They are declared as fields beside chkShowCameras, each with a short summary in the same style as the existing field comments. Nothing public changes. The item manager still constructs the control with a label, subscribes ConfigurationChangedByUser, and calls FillContent, ClearContent, UpdateItem and DisplayName exactly as before.

ClearContent is documented as leaving the camera picker in its state until the next FillContent. The count label reflects the picker, so leaving it untouched there keeps the two consistent, and that comment stays true. The chkShowCameras_CheckedChanged comment also stays true, because unticking still only hides the picker; the new button is the explicit way to drop the selection.

A test should pin down four things. After FillContent with AssociatedCameras "g1,g2" resolving to two cameras and ShowCameras "False", the picker is hidden, the label reads the translated phrase followed by ": 2", and the clear button is enabled. After a click, ItemsSelected is empty, the button is disabled, ConfigurationChangedByUser has fired at least once, and UpdateItem stores "" for AssociatedCameras while still storing "False" for ShowCameras. After FillContent with AssociatedCameras "" the label shows 0 and the button is disabled. Finally, a stored list with an unresolvable id, such as "g1,bad", counts only the resolved camera, because the count reads the picker's selection rather than the raw property.

@@ -189,6 +189,9 @@
             // selection, and the next UpdateItem saves it without that id.
             string cams = item.GetProperty("AssociatedCameras") ?? "";
             this.itemPickerUserControl.ItemsSelected = GetAssociatedCameras(cams);
+            // The count is refreshed explicitly, since assigning ItemsSelected in code may not
+            // raise ItemsSelectedChangedEvent.
+            UpdateCameraCount();
 
         }
 
@@ -199,6 +202,7 @@
         private void ItemPickerUserControl_ItemsSelectedChangedEvent(object sender,
             EventArgs e)
         {
+            UpdateCameraCount();
             if (this.ConfigurationChangedByUser != null)
                 this.ConfigurationChangedByUser(this, new System.EventArgs());
         }
@@ -468,6 +472,30 @@
                 this.ConfigurationChangedByUser(this, new System.EventArgs());
         }
 
+        /// <summary>
+        /// Empties the camera selection whether or not the picker is shown, so the next
+        /// UpdateItem stores an empty AssociatedCameras list. ShowCameras is left as it is.
+        /// </summary>
+        private void buttonClearCameras_Click(object sender, EventArgs e)
+        {
+            this.itemPickerUserControl.ItemsSelected = new List<Item>();
+            UpdateCameraCount();
+            if (this.ConfigurationChangedByUser != null)
+                this.ConfigurationChangedByUser(this, new System.EventArgs());
+        }
+
+        /// <summary>
+        /// Shows how many cameras are selected in the picker. The label stays visible while the
+        /// picker is hidden, and the clear button is enabled only when there is a selection.
+        /// </summary>
+        private void UpdateCameraCount()
+        {
+            List<Item> selected = this.itemPickerUserControl.ItemsSelected;
+            int count = selected == null ? 0 : selected.Count;
+            this.lblCameraCount.Text = Globals.Traduce("Associated cameras") + ": " + count;
+            this.buttonClearCameras.Enabled = count > 0;
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -501,6 +529,8 @@
             this.itemPickerUserControl = new VideoOS.Platform.UI.ItemPickerUserControl();
             this.chkShowCameras = new System.Windows.Forms.CheckBox();
             this.raiseAlarms = new System.Windows.Forms.CheckBox();
+            this.buttonClearCameras = new System.Windows.Forms.Button();
+            this.lblCameraCount = new System.Windows.Forms.Label();
             this.TypeModelGroup = new System.Windows.Forms.Panel();
             lblZoneType = new System.Windows.Forms.Label();
             labelZoneDeviceType = new System.Windows.Forms.Label();
@@ -576,6 +606,26 @@
             this.chkShowCameras.UseVisualStyleBackColor = true;
             this.chkShowCameras.CheckedChanged+=new EventHandler(chkShowCameras_CheckedChanged);
             // 
+            // buttonClearCameras
+            // 
+            this.buttonClearCameras.Enabled = false;
+            this.buttonClearCameras.Location = new System.Drawing.Point(650, 63);
+            this.buttonClearCameras.Name = "buttonClearCameras";
+            this.buttonClearCameras.Size = new System.Drawing.Size(100, 23);
+            this.buttonClearCameras.TabIndex = 11;
+            this.buttonClearCameras.Text = "Clear cameras";
+            this.buttonClearCameras.UseVisualStyleBackColor = true;
+            this.buttonClearCameras.Click += new System.EventHandler(this.buttonClearCameras_Click);
+            // 
+            // lblCameraCount
+            // 
+            this.lblCameraCount.AutoSize = true;
+            this.lblCameraCount.Location = new System.Drawing.Point(756, 68);
+            this.lblCameraCount.Name = "lblCameraCount";
+            this.lblCameraCount.Size = new System.Drawing.Size(112, 13);
+            this.lblCameraCount.TabIndex = 12;
+            this.lblCameraCount.Text = "Associated cameras: 0";
+            // 
             // raiseAlarms
             // 
             this.raiseAlarms.AutoSize = true;
@@ -659,6 +709,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.TypeModelGroup);
             this.Controls.Add(this.itemPickerUserControl);
+            this.Controls.Add(this.lblCameraCount);
+            this.Controls.Add(this.buttonClearCameras);
             this.Controls.Add(this.chkShowCameras);
             this.Controls.Add(this.raiseAlarms);
             this.Controls.Add(this.checkBoxEnabled);
@@ -685,6 +737,14 @@
         /// </summary>
         private ItemPickerUserControl itemPickerUserControl;
         private CheckBox chkShowCameras;
+        /// <summary>
+        /// Empties the picker's selection; it stays visible while the picker is hidden.
+        /// </summary>
+        private Button buttonClearCameras;
+        /// <summary>
+        /// Shows the number of selected cameras, refreshed by UpdateCameraCount.
+        /// </summary>
+        private Label lblCameraCount;
         private CheckBox raiseAlarms;
         /// <summary>
         /// Holds the type and model combos, their labels and the icon. Hiding it hides the whole
